A camera in an archive generation carries identity, encoder and encryption settings, but no rates of its own. The generation takes one frame rate and one bit rate for the whole camera list, so a low-value corridor camera cannot be described as needing less than an entrance camera in the same archive. Let a camera optionally state its own frame rate, bit rate or both, and let it answer which rate applies, given the generation's value. Cameras created as today must behave and serialize exactly as now. Making the generation itself use these rates is separate work.

The camera class is a small data contract: a few private readonly fields marked with DataMember, getter-only properties over them, and one constructor that copies six arguments into place. Those arguments cover the identity, name, encoder and encryption settings. Nothing in the constructor signature or in the header's summary speaks of a frame rate or a bit rate, so a camera has no means of saying what it wants.

That matters because of how a generation starts. Both GenerateArchive on the archiver interface and BeginGeneration on the manager take a list of these cameras plus a single int frameRate and a single int bitRate. Encryption can differ from camera to camera, but the rates cannot. Anyone who wants one camera archived at a lower rate than its neighbours probably has to run separate generations today, and ends up with separate archives.

The natural home for the exception is the camera itself, since it already carries the other settings that vary per camera. The alternative is a parallel structure, such as a dictionary from camera Guid to rates passed beside the list. That would need new parameters on the interface and could drift out of step with the list. Keeping the rates on the camera leaves both method signatures alone, and each camera travels with everything known about it.

I make the two rates independent and type them as int?, with null meaning that the generation's value applies. A plain int would need a sentinel, and zero is the tempting one. I do not know whether zero already has a meaning for the generation's own frameRate or bitRate, so I should not claim it here. Nullable ints keep "not stated" apart from every number, and a camera can lower its frame rate while still following the common bit rate.

The fallback rule belongs beside the data. If the class only exposed two nullable properties, every consumer would write its own null test, and one of them would sooner or later get it wrong. So I give the camera GetFrameRate and GetBitRate, each taking the generation's value and returning the camera's own when there is one. The nullable properties stay available as well, because a configuration screen or a report may need to show whether a rate was stated at all.

Serialization needs the most care, because the DataMember attributes sit on the fields and the fields are therefore the stored shape. Both new members use EmitDefaultValue = false, and the default of int? is null, so a camera without its own rates writes neither element and its output is what it is now. A stated zero is still written, since zero is not the default of a nullable. I also set Order = 1, which places the new members after the existing ones, which carry no order, instead of letting alphabetical order push them among the old elements. DataMember is not required unless it says so, so older data that lacks the elements loads with both rates null, and an older reader of the contract skips elements it does not know.

Existing construction must keep compiling and keep its meaning. The six-argument constructor therefore stays with the same signature and forwards to a wider one with null for both rates. I prefer that to optional parameters on the existing constructor, because optional parameters would change its compiled signature and break any assembly built against it. The assignments then live in one place only, so the two ways of building a camera cannot diverge.

Take a generation started with a frame rate of 15 and a bit rate of 2000. A camera built with the present six arguments has nothing to say about either, so whoever processes it can only use 15 and 2000. Under the new code the same call stores null twice, GetFrameRate(15) returns 15 and GetBitRate(2000) returns 2000. If the camera is built with 5 and null as its last two arguments, GetFrameRate(15) returns 5 while GetBitRate(2000) still returns 2000, which is the mix that cannot be expressed today.

I considered rejecting zero or negative rates and decided against it. The header states that construction does no checking and stores what it is given, and a rule that applied only to the two newest values would be an odd exception. Deserialization fills the fields without going through a constructor, so a check there would not cover loaded cameras anyway. The place that hands rates to an encoder is the better judge of valid values. I extend the header's sentence so that this stays explicit, and its opening list of what a camera holds has to mention the rates too.

This gives the camera a voice but does not make the generation listen. The manager still has to call the two methods where it now uses its own frameRate and bitRate, and I would check there whether cameras are processed one at a time or share a setting. Until then a stated rate is carried and serialized but probably has no effect on the archive, so the wider constructor should not be offered to users before that step is done.

Tests should pin down the contract more than the arithmetic. One builds a camera with six arguments, expects both override properties to be null and both methods to return the value passed in. Another sets only the frame rate and checks that the bit rate still follows the generation, and its mirror does the reverse. A round trip through DataContractSerializer should preserve stated rates, including zero, and the XML of a six-argument camera should contain neither m_frameRateOverride nor m_bitRateOverride. The last case loads XML without those elements and expects null for both.

@@ -1,9 +1,10 @@
 /*
- * Describes one camera taking part in an archive generation: its identity, name, encoder and
- * encryption settings, all fixed in the constructor and read back through getter-only properties.
+ * Describes one camera taking part in an archive generation: its identity, name, encoder, optional
+ * rates of its own and encryption settings, all fixed in the constructor and read back through
+ * getter-only properties.
  * The class is a data contract, and the DataMember attributes sit on the private readonly fields,
  * so serialization reads and writes the fields themselves rather than the properties. The
- * constructor does no checking, so nulls or empty Guids are stored as given.
+ * constructors do no checking, so nulls, empty Guids or unusable rates are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// Defined a Camera configuration for ArchiveGeneration. A ArchiveGenerationCamera is
     /// defined by a camera Guid and also it's associated encoder. 
     /// </summary>
+    /// <remarks>
+    /// A camera may also carry its own frame rate and bit rate. Each one left null means that the
+    /// value given for the whole generation applies to this camera.
+    /// </remarks>
     [DataContract]
     public class ArchiveGenerationCamera
     {
@@ -27,6 +32,14 @@
 
         [DataMember]
         private readonly Guid m_encoderId;
+
+        // The rates are optional: they are written after the other members and only when set,
+        // and data without them loads as null.
+        [DataMember( EmitDefaultValue = false, Order = 1 )]
+        private readonly int? m_frameRateOverride;
+
+        [DataMember( EmitDefaultValue = false, Order = 1 )]
+        private readonly int? m_bitRateOverride;
 
         [DataMember]
         private readonly bool m_encryptionEnabled;
@@ -61,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Frame rate for this camera alone, or null when it follows the whole generation.
+        /// </summary>
+        public int? FrameRateOverride
+        {
+            get
+            {
+                return m_frameRateOverride;
+            }
+        }
+
+        /// <summary>
+        /// Bit rate for this camera alone, or null when it follows the whole generation.
+        /// </summary>
+        public int? BitRateOverride
+        {
+            get
+            {
+                return m_bitRateOverride;
+            }
+        }
+
         public bool EncryptionEnabled
         {
             get
@@ -90,6 +125,14 @@
         }
 
         public ArchiveGenerationCamera( Guid id, string name, Guid encoderId, bool encryptionEnabled, List<string> encryptionCertificates, uint encryptionKeyChangeFrequency )
+            : this( id, name, encoderId, encryptionEnabled, encryptionCertificates, encryptionKeyChangeFrequency, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a camera with its own rates. Pass null for a rate that follows the generation.
+        /// </summary>
+        public ArchiveGenerationCamera( Guid id, string name, Guid encoderId, bool encryptionEnabled, List<string> encryptionCertificates, uint encryptionKeyChangeFrequency, int? frameRateOverride, int? bitRateOverride )
         {
             m_id           = id;
             m_name         = name;
@@ -97,6 +140,24 @@
             m_encryptionEnabled = encryptionEnabled;
             m_encryptionCertificates = encryptionCertificates;
             m_encryptionKeyChangeFrequency = encryptionKeyChangeFrequency;
+            m_frameRateOverride = frameRateOverride;
+            m_bitRateOverride = bitRateOverride;
+        }
+
+        /// <summary>
+        /// Returns the frame rate that applies to this camera in a generation run at the given one.
+        /// </summary>
+        public int GetFrameRate( int generationFrameRate )
+        {
+            return m_frameRateOverride ?? generationFrameRate;
+        }
+
+        /// <summary>
+        /// Returns the bit rate that applies to this camera in a generation run at the given one.
+        /// </summary>
+        public int GetBitRate( int generationBitRate )
+        {
+            return m_bitRateOverride ?? generationBitRate;
         }
     }
 }
